The remove handler for the download list is hard to follow and repeats itself. The "(n)" or empty count text is built in several places. The "clear the label and hide the window count" step is written twice. The downloading and finished branches are nested together in one long method. Please restructure it so each list's removal reads on its own and the label text comes from one place. Counters, list contents and window calls must stay the same. One difference is acceptable: when the running count reaches zero, the downloading label should go straight to empty instead of briefly showing "(0)".

ButtonCleanClick does three jobs in one body. It cancels the install for the clicked SoftDetailInfo. It removes the entry from the downloading list and keeps ScriptObject.Num, the DownloadingNum label and the window's count in step. It removes the entry from the finished list and keeps ScriptObject.DownloadedNum and the locator's DownloadedNum label in step. The two list branches sit side by side inside the null check, and the downloading branch has its own nested if/else with a further nested if inside it.

The repetition is easy to see. The count label text, "(" plus the number plus ")" or an empty string at zero, is written once in the downloading branch and twice more, split across an if/else, in the finished branch. The pair "DownloadingNum = \"\"; MainWindow.Instance.HideDownloadNum();" appears twice: once after decrementing to zero, and once in the else branch for a count that is already zero. Both paths end in the same state, but the reader has to check that by hand.

The nesting also creates a small oddity. When Num drops from 1 to 0, the code first assigns "(0)" to DownloadingNum, calls SetDownloadNum, and then assigns "". The setter raises PropertyChanged on every assignment, so a bound view is notified twice and briefly sees a "(0)" that the class header says should never be shown. That follows only from the order of the statements; nobody intended the intermediate text.

My plan is to give each list its own private method, one for the downloading removal and one for the finished removal, and to have one small static helper that turns a count into the label text. The helper returns "" for zero and "(n)" otherwise, the same rule the header comment states. ButtonCleanClick keeps its null check and its CancelInstall call in the same position. It then calls each removal method behind the same Contains checks it uses today, so an entry in both lists is still handled twice, and one in neither list still only gets cancelled.

For the downloading side, I flatten the logic. If Num is not zero, I decrement it, call DecreatSoftID and call SetDownloadNum with the new value, exactly as now. After that, whatever branch ran, I set DownloadingNum from the helper. If Num is zero at that point, I call HideDownloadNum. Finally I remove the entry from DownloadSoftList, still last, as today.

Two examples under the current lines. With Num at 2, the count becomes 1, the label is set to "(1)", SetDownloadNum(1) runs, and nothing is hidden. With Num at 1, the count becomes 0, the label goes "(0)", SetDownloadNum(0) runs, the label then goes "", and HideDownloadNum runs.

The same examples under the new lines. With Num at 2, the count becomes 1, SetDownloadNum(1) runs, the label becomes "(1)", and nothing is hidden. With Num at 1, the count becomes 0, SetDownloadNum(0) runs, the label becomes "" in one assignment, and HideDownloadNum runs. With Num already 0, nothing is decremented, SetDownloadNum is not called, the label becomes "", and HideDownloadNum runs. That matches the old else branch.

So two things a bound view could notice change. The transient "(0)" and its extra PropertyChanged notification disappear. DownloadingNum is now set after SetDownloadNum rather than just before it. The label property and the window call are independent outputs, so I do not expect the new order to matter. I still say so openly rather than claim the sequence is untouched. Every other observable result stays: the counters, DecreatSoftID, whether SetDownloadNum and HideDownloadNum are called, and the list contents.

Num is probably an int, since it is compared with 0, passed to SetDownloadNum and concatenated into text. The helper therefore takes an int. DownloadedNum is decremented with -- and compared with 0, so it is probably an int too. If either turned out to be another integral type, the call would need a cast, so that still has to be checked when it compiles. Negative values behave as before. Num != 0 still lets a negative count be decremented, and the helper formats it as "(-1)", the same text the old concatenation produced. I keep the existing comment's wording about "above zero" rather than rewrite its meaning, but I correct the part that describes the label being set to "(0)" first, because that is no longer true.

The finished side changes least. The new method removes the entry from DownloadedSoftList and from DownloadInstall.completeList, decrements DownloadedNum only when it is not zero, and then assigns the helper's text to MainWindow.Instance.Locator.ListVM.DownloadedNum. That replaces the if/else over zero and non-zero with one assignment that gives identical text in both cases: "" at zero and "(n)" otherwise. The locator's ListVM is a ButtonListVM created in the view model locator, so it is still that instance's label that changes, not necessarily this one's. I keep the comment that says so, next to the guard.

I chose extracted methods plus one formatter over other options. Merging the two branches into one generic routine would need to parameterise the list, the counter, the label target and the window calls, and the window calls exist only on the downloading side. That would hide more than it saves. Routing the labels through the property setters would not help either, because the finished label lives on another instance. Keeping the public surface fixed matters too: the command properties, DownloadingNum, DownloadedNum and the static lists keep their names and behaviour, and the new members are private.

A test should pin the cases above. Removing an entry only in the downloading list with Num at 2 leaves Num 1 and label "(1)". With Num at 1 it leaves Num 0 and label "", hides the count, and raises exactly one DownloadingNum change. With Num at 0 it leaves Num 0 and label "", and still hides. An entry in both lists is removed from both, and DownloadedNum decrements once. An entry in neither list only triggers CancelInstall. A null or non-SoftDetailInfo parameter does nothing at all.

@@ -85,52 +85,62 @@
                 DownloadInstall.CancelInstall(sdi.SoftId);
                 if (DownloadSoftList.Contains(sdi))
                 {
-                    // The running count is only decremented while it is above zero. For example,
-                    // Num 2 becomes 1 and the label reads "(1)". Num 1 becomes 0, so the label is
-                    // first set to "(0)", then cleared, and the window count is hidden.
-                    if (ScriptObject.Num != 0)
-                    {
-                        ScriptObject.DecreatNum();
-                        ScriptObject.DecreatSoftID(sdi.SoftId);
-                        DownloadingNum = "(" + ScriptObject.Num + ")";
-                        MainWindow.Instance.SetDownloadNum(ScriptObject.Num);
-                        if (ScriptObject.Num == 0)
-                        {
-                            DownloadingNum = "";
-                            MainWindow.Instance.HideDownloadNum(); 
-                        }
-                    }
-                    else
-                    {
-                        DownloadingNum = "";
-                        MainWindow.Instance.HideDownloadNum(); 
-                    }
-                    
-                    DownloadSoftList.Remove(sdi);
-                   
+                    RemoveFromDownloading(sdi);
                 }
                 // An entry can sit in both lists, so each list is checked separately.
                 if (DownloadedSoftList.Contains(sdi))
                 {
-                    DownloadedSoftList.Remove(sdi);
-                    DownloadInstall.completeList.Remove(sdi.SoftId);
-                    // The guard keeps the finished count from going below zero. The label updated
-                    // here belongs to the ListVM held by the window's locator, which is not
-                    // necessarily this instance.
-                    if (ScriptObject.DownloadedNum != 0)
-                    {
-                        ScriptObject.DownloadedNum--;
-                    }
-                    if (ScriptObject.DownloadedNum == 0)
-                    {
-                        MainWindow.Instance.Locator.ListVM.DownloadedNum = "";
-                    }
-                    else
-                    {  
-                        MainWindow.Instance.Locator.ListVM.DownloadedNum = "(" + ScriptObject.DownloadedNum + ")";
-                    }
+                    RemoveFromDownloaded(sdi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops an entry from the downloading list and keeps the running count, the
+        /// DownloadingNum label and the window count in step.
+        /// </summary>
+        private void RemoveFromDownloading(SoftDetailInfo sdi)
+        {
+            // The running count is only decremented while it is above zero. For example,
+            // Num 2 becomes 1 and the label reads "(1)". Num 1 becomes 0, so the label is
+            // cleared and the window count is hidden. A count already at 0 also clears and hides.
+            if (ScriptObject.Num != 0)
+            {
+                ScriptObject.DecreatNum();
+                ScriptObject.DecreatSoftID(sdi.SoftId);
+                MainWindow.Instance.SetDownloadNum(ScriptObject.Num);
+            }
+            DownloadingNum = FormatCount(ScriptObject.Num);
+            if (ScriptObject.Num == 0)
+            {
+                MainWindow.Instance.HideDownloadNum();
+            }
+            DownloadSoftList.Remove(sdi);
+        }
+
+        /// <summary>
+        /// Drops an entry from the finished list and keeps the finished count and its label in step.
+        /// </summary>
+        private void RemoveFromDownloaded(SoftDetailInfo sdi)
+        {
+            DownloadedSoftList.Remove(sdi);
+            DownloadInstall.completeList.Remove(sdi.SoftId);
+            // The guard keeps the finished count from going below zero. The label updated
+            // here belongs to the ListVM held by the window's locator, which is not
+            // necessarily this instance.
+            if (ScriptObject.DownloadedNum != 0)
+            {
+                ScriptObject.DownloadedNum--;
+            }
+            MainWindow.Instance.Locator.ListVM.DownloadedNum = FormatCount(ScriptObject.DownloadedNum);
+        }
+
+        /// <summary>
+        /// Count label text: "(n)", or an empty string when the count is zero.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count == 0 ? "" : "(" + count + ")";
         }
         /// <summary>
         /// The relative path has no leading separator because it is appended to a drive root that
